A PN coupler head can find two virtual PN transfer modules, one per coupler direction, but callers get only one address from it. When a second transfer module exists, GetAddressInfo always answers with that module's address, and the head offers no way to ask for the first. Code that needs both directions has to search the station's children itself.

Let callers ask the head whether a given coupler direction exists and what its transfer address is. Asking for the address of a missing direction should fail with a clear error. GetAddressInfo must keep returning what it returns today.

The head already does the hard part at construction. When the node has a parent, the constructor calls GetTransferDnnIDs, which walks the children of the coupler station and fills m_TransferDnnID1 and m_TransferDnnID2. Either field is -1 when no matching transfer module was found for it. So the adapter knows both coupler directions from the start, and the question is only what it lets other code learn about them.

Today it tells very little. GetAddressInfo tests m_TransferDnnID2 >= 0 and, if that holds, returns GetAddress(m_TransferDnnID2). Otherwise it goes on to the normal case in the else branch. Both id fields are private, so a caller receives one address and cannot tell whether it belongs to the second direction or comes from the normal case. On a coupler with two directions, the first transfer address is never the answer of that branch.

The example in the comment on GetTransferDnnIDs shows the gap. Children with DnnIds 10 (match), 15 (no match) and 20 (match) give id1 = 10 and id2 = 20. Under the present lines GetAddressInfo returns GetAddress(20), and the 10 stays locked in a private field. With the new members, GetTransferAddressInfo(TransferDirection.First) returns GetAddress(10), GetTransferAddressInfo(TransferDirection.Second) returns GetAddress(20), and GetAddressInfo still returns GetAddress(20).

The second example is a station with a single match, say DnnId 10. The ids are then 10 and -1, so GetAddressInfo takes the normal case both now and afterwards. What is new is that HasTransferDirection answers true for First and false for Second, and that the address belonging to DnnId 10 can be requested directly. Until now, a caller could not even learn that exactly one transfer module had been found.

I considered making the two id fields readable from outside. That would be shorter, but every caller would then have to know that -1 means "not found" and would have to resolve the id to an address on its own. The head already does both in GetAddressInfo, so it is the right place to keep that knowledge. Callers should deal with directions and addresses, not with sentinel values.

Another option is an overload of GetAddressInfo that takes a direction. I decide against it because GetAddressInfo is an override whose answer has its own rule: the second direction wins if it exists, otherwise the normal case applies. The new question has no such fallback, since it asks for exactly one transfer module. A separate name, GetTransferAddressInfo, keeps the two meanings apart at the call site.

For the parameter I prefer an enum over an integer. With a number, a reader has to guess whether counting starts at 0 or 1, particularly as the fields are numbered 1 and 2. TransferDirection.First and TransferDirection.Second leave no doubt. I nest the enum in IDeviceArtigHead because only this adapter gives it a meaning, and nesting also avoids a clash with any type of the same name in the namespace.

The names First and Second need an explanation, because they say nothing about the physical side of the coupler. They reflect only the order in which the matching children appear under the station node, which is how GetTransferDnnIDs assigns id1 and id2. I state this in the comment on the enum, so that nobody reads left or right into the values. If a mapping to a physical side is ever needed, it has to come from other data.

A missing direction needs a definite answer. Passing -1 to GetAddress would hand the sentinel to address resolution as if it were a real DnnId, and I do not want to depend on what comes back. Falling back to the normal address would be worse, because the caller would take it for the transfer address. GetTransferAddressInfo therefore throws an InvalidOperationException that names the direction, and HasTransferDirection lets callers check beforehand.

Availability uses the same test as today, namely that the id is 0 or greater. A transfer module with DnnId 0 therefore counts as present, exactly as it does in the current condition on m_TransferDnnID2. A node without a parent never reaches GetTransferDnnIDs, so both ids stay at -1 and both directions are reported as absent. I extend the constructor comment with that consequence, since it currently speaks only of GetAddressInfo.

An enum parameter can also carry a value outside its definition through a cast, such as (TransferDirection)5. The private helper that maps a direction to its id uses a switch whose default case throws ArgumentOutOfRangeException for the direction parameter. That keeps a programming mistake distinct from the ordinary situation of a coupler with only one transfer module. Both public methods go through this helper, so they treat such a value alike.

I also let GetAddressInfo use the new methods for its own branch. HasTransferDirection(TransferDirection.Second) evaluates the same comparison as m_TransferDnnID2 >= 0, and GetTransferAddressInfo(TransferDirection.Second) ends in the same GetAddress call with the same id. The result cannot differ, and the exception cannot occur there because the check comes first. In return, the rule for when a direction exists is written in one place instead of two.

For existing callers nothing else moves. The module factory creates the head with five arguments, and the constructor signature stays as it is, so that call still compiles and behaves the same. The additions are two public methods and the enum. Code that holds the adapter only through a more general type will probably need a cast to IDeviceArtigHead to reach them. Extending a shared interface would force every other adapter to answer a question that only a coupler head can answer, so I leave that out.

A test should build a station with children 10, 15 and 20, as in the example, and check that both directions exist, that their addresses match those for 10 and 20, and that GetAddressInfo equals the second one. With a single match, First must work, while Second reports false and throws InvalidOperationException when its address is requested. A node without a parent must report false for both directions. Finally, an undefined enum value must raise ArgumentOutOfRangeException from both public methods.

@@ -2,7 +2,8 @@
  * Adapts a PN coupler head module for message generation. At construction it records whether its
  * container reports GSDML and scans the parent's children for up to two virtual PN transfer
  * modules. The GSDML flag picks which static message-type map SupportedMessageTypes returns. A
- * second transfer id, when found, decides which address GetAddressInfo hands out. Text list ids
+ * second transfer id, when found, decides which address GetAddressInfo hands out; the address of
+ * each coupler direction is available through GetTransferAddressInfo. Text list ids
  * depend on the first child's IDeviceArtigModule adapter: when that child reports flat
  * SDiag-PNIOChannelErrors, id 6 becomes 8, and without such a child the non-flat value is used.
  */
@@ -27,6 +28,23 @@
     /// 
     public class IDeviceArtigHead : DnnModule
     {
+        #region types
+
+        /// <summary>
+        /// Names the two directions of a PN coupler. The values follow the order of the transfer
+        /// modules among the children of the coupler station; they do not describe a physical
+        /// side of the coupler.
+        /// </summary>
+        public enum TransferDirection
+        {
+            /// <summary>Direction of the first transfer module found.</summary>
+            First,
+            /// <summary>Direction of the second transfer module found.</summary>
+            Second
+        }
+
+        #endregion
+
         #region constants
         /// <summary>
         /// Taken once from the container in the constructor; it selects the GSDML or the plain map
@@ -36,12 +54,13 @@
 
         /// <summary>
         /// DnnId of the first matching transfer module among the parent's children, or -1 when none
-        /// was found.
+        /// was found. It belongs to TransferDirection.First.
         /// </summary>
         private int m_TransferDnnID1;
         /// <summary>
         /// DnnId of the second matching transfer module, or -1; a value of 0 or more makes
-        /// GetAddressInfo use it instead of the base address.
+        /// GetAddressInfo use it instead of the base address. It belongs to
+        /// TransferDirection.Second.
         /// </summary>
         private int m_TransferDnnID2;
 
@@ -100,7 +119,7 @@
                 m_xIsGSDML = ((IComponent)container).IsGSDML();
             }
             // Without a parent node both transfer ids stay at -1, so GetAddressInfo takes its
-            // normal path.
+            // normal path and HasTransferDirection reports false for both directions.
             if (nodeBaseInfo != null && nodeBaseInfo.Parent != null)
             {
                 GetTransferDnnIDs(nodeBaseInfo.Parent, out m_TransferDnnID1, out m_TransferDnnID2);
@@ -111,7 +130,8 @@
         /// Walks the coupler station node's children in order, taking the DnnId of the first child
         /// whose subtype matches either virtual PN module name as id1 and of the second as id2,
         /// then stops. Example: children with DnnIds 10 (match), 15 (no match), 20 (match) give id1
-        /// = 10 and id2 = 20; a single match leaves id2 at -1.
+        /// = 10 and id2 = 20; a single match leaves id2 at -1, so that only
+        /// TransferDirection.First is available.
         /// </summary>
         private void GetTransferDnnIDs(INodeBaseInfo pnpnCouplerStationNode, out int transferDnnID1, out int transferDnnID2)
         {
@@ -139,6 +159,59 @@
         }
         #endregion
 
+        #region transfer directions
+
+        /// <summary>
+        /// Tells whether a virtual PN transfer module was found for the given coupler direction.
+        /// Without any transfer module neither direction exists; with a single one only
+        /// TransferDirection.First exists.
+        /// </summary>
+        /// <param name="direction">coupler direction to check</param>
+        /// <returns>true if GetTransferAddressInfo can deliver an address for the direction</returns>
+        public bool HasTransferDirection(TransferDirection direction)
+        {
+            return GetTransferDnnId(direction) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the address of the transfer module that belongs to the given coupler direction.
+        /// Unlike GetAddressInfo there is no fallback to another address.
+        /// </summary>
+        /// <param name="direction">coupler direction whose address is wanted</param>
+        /// <returns>address of the transfer module</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No transfer module was found for the direction; see HasTransferDirection.
+        /// </exception>
+        public ComponentInfoBaseGetAddressReturnValue GetTransferAddressInfo(TransferDirection direction)
+        {
+            int transferDnnId = GetTransferDnnId(direction);
+            if (transferDnnId < 0)
+            {
+                throw new InvalidOperationException("The PN coupler has no transfer module for direction " + direction + ".");
+            }
+            return GetAddress(transferDnnId);
+        }
+
+        /// <summary>
+        /// Maps a coupler direction to the DnnId recorded at construction.
+        /// </summary>
+        /// <param name="direction">coupler direction</param>
+        /// <returns>DnnId of the transfer module, or -1 when none was found</returns>
+        private int GetTransferDnnId(TransferDirection direction)
+        {
+            switch (direction)
+            {
+                case TransferDirection.First:
+                    return m_TransferDnnID1;
+                case TransferDirection.Second:
+                    return m_TransferDnnID2;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        #endregion
+
         #region overrides
 
         public override bool IsSDiagPNIOChannelErrorsFlat()
@@ -202,9 +275,9 @@
         public override ComponentInfoBaseGetAddressReturnValue GetAddressInfo()
         {
             ComponentInfoBaseGetAddressReturnValue uebergabeId;
-            if (m_TransferDnnID2 >= 0)
+            if (HasTransferDirection(TransferDirection.Second))
             { //es gibt eine zweite Adresse für die 2. Kopplerrichtung
-                uebergabeId = GetAddress(m_TransferDnnID2);
+                uebergabeId = GetTransferAddressInfo(TransferDirection.Second);
             }
             else
             { //normaler Fall, die erste Übergabeadresse wird zuerst abgefragt
